Clipboard HTML framed by CfHtml says nothing about where the fragment came from, although the HTML Format header has an optional SourceURL line for that. Programs that paste our copies cannot attribute the text or resolve relative links, and we have no way to read that line from payloads other programs supply. Let a caller give a source address when framing a fragment, and let one be read back from a payload's header, with an empty string when there is none. Line breaks and surrounding whitespace in a given address are dropped. Framing without an address must produce exactly today's output.

Create writes a header made of Version and four offsets, followed directly by the html prefix, the fragment and the suffix. The template has no room for anything else, and the only parameter is the fragment, so a caller that knows which page the text belongs to has no means of passing it on. The reading side has the same gap: the public surface hands back the fragment, and any SourceURL line in an incoming header is simply lost. The format defines that line for this purpose, so supporting it belongs in the framing class and not in each control that copies or pastes.

On the writing side I add an optional second argument to Create, defaulting to an empty string. The copy path calls Create with just the html, and that call keeps compiling and keeps its result. With no address the source line is empty, contributes zero bytes to the header length and adds nothing to the concatenation. I prefer this to having callers splice a line into the finished string, because every offset counts from the start of the payload and all four would then be wrong.

The offsets are where this can go quietly wrong. Today the header length is the length in chars of the template formatted with zeros, which is safe only because those lines are ASCII. An address may contain non-ASCII characters, so the source line has to be measured with the UTF-8 byte count, as the prefix already is. The existing comment claims that the whole header is ASCII and that StartFragment lands at 139; both become conditional, so I reword it to speak of the offset lines and of the case without a source line.

Take the fragment <b>x</b>, which is 8 bytes. Today the header is 105 bytes, StartFragment is 139, EndFragment is 147, and the 34-byte suffix puts EndHTML at 181. The new code gives the same numbers when no address is passed. With about:blank as the address, the extra line is 10 bytes of name, 11 of value and 2 of line ending, so StartHTML becomes 128, StartFragment 162, EndFragment 170 and EndHTML 204. With about:é the line is 19 chars but 20 bytes, so StartHTML has to be 125; counting chars would give 124 and shift every offset by one.

Position matters too. The Header helper takes the first occurrence of a name in the payload, so an address that happens to contain the text EndFragment: would be picked up instead of the real offset if the source line came first. Writing it after the four offsets avoids that, because the genuine names are always met earlier. It also leaves the template alone, and since the address is concatenated and never becomes part of the format string, braces in it are harmless.

An address containing a line break would end its header line early and leave the remainder as a stray line. I considered throwing, but a failed copy is a poor outcome for a cosmetic defect in optional metadata, and URL parsers commonly discard such characters anyway. So carriage returns and line feeds are removed and the ends are trimmed. An address that is null or only whitespace is treated as not given and produces no line at all.

For reading, a plain search for the name across the payload would be the shortest route and would resemble how Header works, but it is wrong here. Copied pages can contain the words SourceURL: in their own text, and such a page would then report a bogus origin. The reader therefore walks line by line from the start and stops at the first line that begins with markup. It also requires the payload to open with Version:, so raw text that is not framed yields an empty string.

The walk ends a line at either a carriage return or a line feed. A CRLF pair therefore shows up as an extra empty line, which matches nothing and is stepped over, and payloads using a single character as the line ending work equally well. Because the name must match at the start of a line and contains no break itself, the slice after it can never start past the line's end.

Tests should pin Create without an address to its present output, and check that StartFragment and EndFragment bound the fragment in bytes for both an ASCII and a non-ASCII address. A round trip should return the address, with an embedded line break removed. For the reader alone, the useful cases are a header without the line, the name appearing only inside the body, unframed text, and bare line-feed endings.

@@ -8,23 +8,29 @@
 /// Clipboard HTML, both directions — Windows' "HTML Format" (CF_HTML), UTF-8 throughout.
 /// Create frames a fragment; Fragment extracts it with a fallback chain:
 /// StartFragment/EndFragment byte offsets, comment markers, the <html tag, the raw payload.
+/// SourceUrl reads the address the fragment was copied from, which Create can write.
 /// </summary>
 public static class CfHtml
 {
     private const string StartMark = "<!--StartFragment-->";
     private const string EndMark = "<!--EndFragment-->";
+    private const string SourceName = "SourceURL:";
 
     /// Frames a fragment as CF_HTML: a fixed-width header of UTF-8 byte offsets, then the
-    /// fragment inside html/body and the fragment markers.
-    public static string Create(string fragment)
+    /// fragment inside html/body and the fragment markers. A sourceUrl that is not blank adds
+    /// a SourceURL line after the offsets.
+    public static string Create(string fragment, string sourceUrl = "")
     {
         var prefix = "<html><body>\r\n" + StartMark;
         var suffix = EndMark + "\r\n</body></html>";
         const string template = "Version:1.0\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
-        // Formatting zeros gives the header's final length, because D10 always yields ten digits
-        // and the header is ASCII, so chars equal bytes. It comes to 105; the 34-byte prefix then
-        // puts StartFragment at 139.
-        var header = string.Format(CultureInfo.InvariantCulture, template, 0, 0, 0, 0).Length;
+        var source = SourceLine(sourceUrl);
+        // Formatting zeros gives the offset lines' final length, because D10 always yields ten
+        // digits and those lines are ASCII, so chars equal bytes. It comes to 105; with no source
+        // line the 34-byte prefix then puts StartFragment at 139. The source line can hold
+        // non-ASCII text, so it is counted in bytes.
+        var header = string.Format(CultureInfo.InvariantCulture, template, 0, 0, 0, 0).Length
+            + Encoding.UTF8.GetByteCount(source);
         var prefixB = Encoding.UTF8.GetByteCount(prefix);
         // Offsets are UTF-8 byte counts, not string lengths, so non-ASCII text in the fragment
         // moves every later offset.
@@ -34,7 +40,7 @@
         var endFragment = startFragment + fragmentB;
         var endHtml = endFragment + suffixB;
         return string.Format(CultureInfo.InvariantCulture, template, header, endHtml, startFragment, endFragment)
-            + prefix + fragment + suffix;
+            + source + prefix + fragment + suffix;
     }
 
     /// The fragment of a CF_HTML payload; an empty string for null or empty input.
@@ -66,6 +72,35 @@
         return htmlTag >= 0 ? cf[htmlTag..] : cf;
     }
 
+    /// The SourceURL of a CF_HTML payload; an empty string when the header has none or the
+    /// payload is not framed. The same text inside the copied page does not count.
+    public static string SourceUrl(string cf)
+    {
+        if (string.IsNullOrEmpty(cf) || !cf.StartsWith("Version:", StringComparison.Ordinal))
+            return "";
+
+        // The header is every line before the first one that starts with markup.
+        var pos = 0;
+        while (pos < cf.Length && cf[pos] != '<')
+        {
+            var length = cf.AsSpan(pos).IndexOfAny('\r', '\n');
+            var end = length < 0 ? cf.Length : pos + length;
+            if (string.CompareOrdinal(cf, pos, SourceName, 0, SourceName.Length) == 0)
+                return cf[(pos + SourceName.Length)..end].Trim();
+            // Between \r and \n this sees an empty line, which matches nothing.
+            pos = end + 1;
+        }
+        return "";
+    }
+
+    private static string SourceLine(string sourceUrl)
+    {
+        if (string.IsNullOrWhiteSpace(sourceUrl))
+            return "";
+        // A line break would end the header line early, so none is kept.
+        return SourceName + sourceUrl.Replace("\r", "").Replace("\n", "").Trim() + "\r\n";
+    }
+
     private static int Header(string cf, string name)
     {
         var value = cf.IndexOf(name, StringComparison.Ordinal);
